Inheritance succession only looks at the dead ruler's own children. If none of them is alive and older than 17, for example because the heir died earlier or all surviving children are minors, nobody is made clan leader and only the king selection decision is queued. Grandsons and granddaughters who are adults are ignored, even when they sit in the ruling clan. Under Inheritance, the line of succession should pass down to the grandchildren when no child qualifies. They should be chosen by the same age and clan rules that apply to children, and kingdoms where a child does qualify should see no difference.

Today the heir search in HeroKilled is a single foreach over victim.Children. It starts highest_age at 17. A living same-clan child older than that becomes new_clan_leader and raises highest_age. A living child in another clan who is older than the current highest_age becomes royal_heir, and because that branch never raises highest_age, the last such child in iteration order wins. After the loop a same-clan pick changes the clan leader, and otherwise an other-clan pick may move the throne to that child's clan. In every case a KingSelectionKingdomDecision is queued.

The gap is that the search stops one generation down. Take a 70-year-old ruler whose only children are a 15-year-old son in the clan and a daughter who already died at 40, and give that daughter a 22-year-old son in the same clan. The son fails the age test and the daughter fails IsAlive, so both new_clan_leader and royal_heir stay null. No ChangeClanLeaderAction runs and only the decision is added, even though an adult grandson of the ruler is right there in the ruling clan. For a succession type called Inheritance, that is the case the type exists to cover.

I want grandchildren to serve as a fallback, searched only when no child qualifies at all: no same-clan adult child and no other-clan adult child. That keeps every existing outcome where a child is found exactly as it is. A grandchild never outranks a living adult child, not even a child in another clan, which matches ordinary primogeniture where the nearer generation comes first.

The grandchildren should be judged by the same rules as the children, and I don't want a second copy of the loop body. So I'll move that body into a private static helper. It takes the candidates as an IEnumerable<Hero>, plus the clan, and highest_age, new_clan_leader and royal_heir by ref. The children search becomes one call on victim.Children. The fallback walks victim.Children again and calls the helper on each child's Children. Passing the state by ref means highest_age carries across all those calls. The helper sits in the same class next to HeroKilled and is private, so nothing outside the class changes. The only listener registration stays bound to HeroKilled with the same signature.

I considered a deeper recursion over all descendants. That widens the change and makes the order of precedence harder to reason about, and great-grandchildren old enough to rule while no grandchild qualifies are rare. I also considered falling back to siblings. That leaves the direct line the file's header describes and would need relations the file does not use today. Children and grandchildren, both reached through the Children property the code already reads, are the natural next step.

The fallback loop walks every child, dead or alive, because a dead child's descendants are exactly the case that matters. Only the candidates themselves are checked with IsAlive, as today. Probably Hero.Children keeps dead children in the list, since the current code bothers to check IsAlive on each entry. A child who is alive but not older than 17 also gets their children searched, which is harmless and in practice rarely yields anyone.

The cross-call carrying of highest_age needs care. If the fallback runs, new_clan_leader is null, so highest_age is still 17 when it starts. Same-clan grandchildren then compete across all branches, and the oldest one older than 17 wins. For other-clan grandchildren the existing quirk carries over: the last qualifying one in iteration order wins, not the oldest, and a later same-clan pick can raise the bar for other-clan ones after it. I'm keeping that behaviour deliberately, since changing how royal_heir is chosen is a separate decision. The comments will say that the rules apply to grandchildren too.

Nothing after the search needs new logic. If a grandchild lands in new_clan_leader, ChangeClanLeaderAction.ApplyWithSelectedNewLeader runs as before. If one lands in royal_heir, the "Secondary of" message shows and the throne moves only when that grandchild's clan is in the same kingdom and not under mercenary service. The KingSelectionKingdomDecision is still queued in every qualifying case. The Debug.Print "Found" lines move into the helper unchanged, so the log output for a child pick is identical.

Some comments go stale. The file header says the oldest adult child is made leader and says nothing of grandchildren, so it needs a sentence about the fallback. The comment on highest_age talks only about children and must cover grandchildren. The comment on the other-clan quirk moves into the helper with wording that fits both generations. The precedence comment gets a note that grandchildren come into play only when no child qualified. I also need using System.Collections.Generic for the IEnumerable<Hero> parameter.

Worked examples. With the dead daughter and the 22-year-old grandson above, the current code sets no leader. The new code finds the grandson in the fallback, sets highest_age to 22 and makes him clan leader before queuing the decision. Now take a ruler with a living 30-year-old son in the clan and a 40-year-old grandson through another child. Today the son is chosen. Under the new code the children pass finds the son, the fallback is skipped, and the son is chosen again.

A test should pin down several cases. When a qualifying child exists, grandchildren never matter, and that holds even when the only qualifying child is in another clan. When no child qualifies, a same-clan grandchild older than 17 becomes leader, and among several the oldest across all branches wins. A grandchild aged exactly 17 is still skipped. Dead grandchildren are never picked. An other-clan grandchild only moves the throne under the same kingdom and mercenary conditions as a child would.

@@ -1,11 +1,14 @@
 /*
  * Reacts to a hero's death when that hero leads the ruling clan of a kingdom whose succession type
  * is Inheritance. It makes the oldest adult child in the same clan the clan's new leader, or,
- * failing that, can hand the throne to the clan of a child in another clan. It then queues a king
- * selection decision. The type is looked up first by kingdom id, and by culture id only when the
+ * failing that, can hand the throne to the clan of a child in another clan. If no child qualifies
+ * at all, the children of each child (dead or alive) are searched by the same rules. It then
+ * queues a king selection decision. The type is looked up first by kingdom id, and by culture id
+ * only when the
  * kingdom has no entry. Any exception is caught, shown on screen and printed to the debug log.
  */
 using System;
+using System.Collections.Generic;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.Library;
 using TaleWorlds.CampaignSystem.Actions;
@@ -49,32 +52,25 @@
                 {
                     //  heir search
                     Hero new_clan_leader = null;
-                    // Starts at 17, so only children strictly older than 17 count; a child aged
-                    // exactly 17 is skipped.
+                    // Starts at 17, so only children or grandchildren strictly older than 17
+                    // count; one aged exactly 17 is skipped.
                     float highest_age = 17;
                     Hero royal_heir = null;
-                    foreach (Hero hero in victim.Children)
+                    SearchHeirs(victim.Children, victim.Clan, ref highest_age, ref new_clan_leader, ref royal_heir);
+
+                    // No child qualified at all, so fall back to grandchildren. Every child is
+                    // walked, including dead ones, so a dead child's line keeps its claim.
+                    // highest_age is still 17 here and carries across all branches.
+                    if (new_clan_leader == null && royal_heir == null)
                     {
-                        // Only same-clan picks raise highest_age, so for other-clan children the
-                        // last qualifying one in iteration order wins, not the oldest. For
-                        // example, other-clan children aged 30 then 20, with no same-clan child,
-                        // leave royal_heir as the 20-year-old.
-                        if (hero.IsAlive && hero.Age > highest_age && hero.Clan == victim.Clan)
+                        foreach (Hero child in victim.Children)
                         {
-                            new_clan_leader = hero;
-                            highest_age = hero.Age;
-
-                            Debug.Print("Found " + new_clan_leader.Name.ToString(), 0, Debug.DebugColor.Red, 17592186044416UL);
-                        }
-                        else if (hero.IsAlive && hero.Age > highest_age && hero.Clan != victim.Clan)
-                        {
-                            royal_heir = hero;
-                            Debug.Print("Found " + royal_heir.Name.ToString(), 0, Debug.DebugColor.Red, 17592186044416UL);
+                            SearchHeirs(child.Children, victim.Clan, ref highest_age, ref new_clan_leader, ref royal_heir);
                         }
                     }
 
                     // A same-clan heir always takes precedence; royal_heir is then ignored even if
-                    // older.
+                    // older. Grandchildren only come into play when no child qualified.
                     if (new_clan_leader != null)
                     {
                         ChangeClanLeaderAction.ApplyWithSelectedNewLeader(victim.Clan, new_clan_leader);
@@ -103,5 +99,30 @@
                 Debug.Print(err.Message, 0, Debug.DebugColor.Red, 17592186044416UL);
             }
         }
+
+        //  =============================================================================
+        // Scans candidates for heirs of the given clan. Same-clan candidates must be alive and
+        // older than highest_age, and raise it when picked. Only same-clan picks raise
+        // highest_age, so for other-clan candidates the last qualifying one in iteration order
+        // wins, not the oldest. For example, other-clan candidates aged 30 then 20, with no
+        // same-clan one, leave royal_heir as the 20-year-old.
+        private static void SearchHeirs(IEnumerable<Hero> candidates, Clan clan, ref float highest_age, ref Hero new_clan_leader, ref Hero royal_heir)
+        {
+            foreach (Hero hero in candidates)
+            {
+                if (hero.IsAlive && hero.Age > highest_age && hero.Clan == clan)
+                {
+                    new_clan_leader = hero;
+                    highest_age = hero.Age;
+
+                    Debug.Print("Found " + new_clan_leader.Name.ToString(), 0, Debug.DebugColor.Red, 17592186044416UL);
+                }
+                else if (hero.IsAlive && hero.Age > highest_age && hero.Clan != clan)
+                {
+                    royal_heir = hero;
+                    Debug.Print("Found " + royal_heir.Name.ToString(), 0, Debug.DebugColor.Red, 17592186044416UL);
+                }
+            }
+        }
     }
 }
